The edge-line unit option always treats both edge rows of the enemy grid as valid. A designer who wants the unit to appear on one particular edge cannot say so, and has no way to keep it off the other side.

Let the option's arguments carry an optional fifth value: 1 allows only row 0, 2 allows only the last row. With any other value, or none, both rows stay allowed as today. Whether the option is offered, which cells are highlighted and where the unit lands must always agree on the chosen row.

The option collects the enemy's empty cells and accepts one when its coor.y is 0 or equals the grid height minus one. That test is written out three times, in Check, Do and OnRangeEffectCell, and none of the copies can be influenced from outside. An option meant to reinforce a single edge therefore cannot be expressed with this class, even though the placement it needs is a strict subset of what the class already does.

The limit matters more because Do pools both rows before a single draw. On a grid of height 5 with empty cells at (1,0), (2,0), (3,2) and (0,4), the present test keeps (1,0), (2,0) and (0,4). If the draw is even, row 0 gets the unit two times out of three, purely because it has more gaps. Someone who wants the last row has no lever at all. With a fifth argument of 2, the new test keeps only (0,4), so the unit must land there. With 1 it keeps (1,0) and (2,0), and with no fifth argument it keeps the same three cells as now.

The natural place for the setting is args, since the two candidate definitions already come from there and occupy indices 0 to 3. Index 4 is the next position. A separate class per edge would also work, but it would copy the whole option to change one comparison. A settable field would need somebody to assign it, whereas an argument travels with the option's own data.

The important constraint is that the three methods never disagree. If only Do respected the limit, the highlight would show cells that can never be chosen, and Check could offer an option that then does nothing. Take height 5 with a gap at (2,0) and a full last row. Check returns true today, which is right for both rows. With the value 2 it has to return false, because Do would find an empty pool and leave without placing anything. So I put the decision in one predicate, IsTargetCell, and have all three loops ask it instead of adding a third condition to each copy.

I keep the loops themselves rather than replacing them with a shared list. Check can still stop at the first match, and OnRangeEffectCell still calls its action while walking the cells. The order in which Do fills its list also stays the same, which matters because the draw goes through a keyed GetRandom and should see the same candidates in the same sequence when no limit is given.

GetEdgeSide reads the argument whenever it is asked instead of storing it during initialisation. Check probably runs as a gate for offering the option, and I do not want its answer to depend on whether OnOptionInit has already happened. Reading one element per cell costs nothing worth saving. For the length I use Count() from System.Linq, which needs one more using line but works whether args is an array or a list. I take its elements to be integers, since they are passed as ids and levels.

Values outside 1 and 2 fall through to the both-rows rule, so an explicit 0 means the same as leaving the argument out. I name the rows by coordinate, first and last, because the code compares coor.y and nothing here settles which of them is drawn at the top of the screen. A grid of height 1 also behaves sensibly: row 0 is then the last row too, so every value accepts the same cells. One thing still has to be checked: any existing data for this option that already carries a fifth argument of 1 or 2 would start to be limited. Data with only the four definition values is unaffected.

Several comments speak of both edge rows as a fixed fact and would become misleading. The header needs to describe the optional value, the remark about pooling should talk about the allowed rows, and the remark on the null check should say that it covers the allowed rows being full. The pooling itself is still true when no limit is set, so that explanation stays.

A test should pin down the agreement as well as the filter. With the height 5 grid above, it should collect the cells passed by OnRangeEffectCell for no fifth argument, 0, 1 and 2, and compare them with the sets I worked out. It should then fill the last row, use the value 2, and expect Check to be false, no highlighted cell and no unit placed by Do. A case with four arguments guards against reading past the end of args.

@@ -1,22 +1,49 @@
 /*
- * Places one ship unit on a random empty enemy cell in either the top or bottom edge row. The unit
- * is chosen once in OnOptionInit from two candidate definitions. Check and OnRangeEffectCell use
- * the same two-row filter as Do. The name shown in text slot 0 is the unit Do later places.
+ * Places one ship unit on a random empty enemy cell in the top or bottom edge row. The unit is
+ * chosen once in OnOptionInit from two candidate definitions, held in args[0..3]. An optional
+ * args[4] limits the option to one of the two rows. Check, Do and OnRangeEffectCell all filter
+ * through IsTargetCell. The name shown in text slot 0 is the unit Do later places.
  */
 using Lean.Localization;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Utils;
 
 public class BCO_EquiptByEdgeLinesRandomOne : BattleChoiceOption,IRangeEffectCell
 {
+    // Values of the optional args[4]. Any other value allows both edge rows, like EdgeBoth.
+    const int EdgeBoth = 0;
+    const int EdgeFirstRow = 1;
+    const int EdgeLastRow = 2;
+
     Tool.Database.DataShipUnit dataShipUnit;
+
+    // Read on demand, so Check does not depend on OnOptionInit having run.
+    int GetEdgeSide()
+    {
+        return args.Count() > 4 ? args[4] : EdgeBoth;
+    }
+    bool IsTargetCell(ShipCell cell)
+    {
+        bool inFirstRow = cell.coor.y == 0;
+        bool inLastRow = cell.coor.y == enemy.shipData.grid.height - 1;
+        int side = GetEdgeSide();
+        if (side == EdgeFirstRow)
+        {
+            return inFirstRow;
+        }
+        if (side == EdgeLastRow)
+        {
+            return inLastRow;
+        }
+        return inFirstRow || inLastRow;
+    }
     public override bool Check()
     {
-        int row = enemy.shipData.grid.height-1;
         foreach (ShipCell item in GetEnemyEmptyShipCells())
         {
-            if (item.coor.y==row||item.coor.y==0)
+            if (IsTargetCell(item))
             {
                 return true;
             }
@@ -50,18 +77,17 @@
             return;
         }
         List<ShipCell> cells = new List<ShipCell>();
-        int row = enemy.shipData.grid.height - 1;
         foreach (ShipCell item in GetEnemyEmptyShipCells())
         {
-            // Both edge rows are pooled into one list before a single draw, so a row with more
-            // empty cells supplies more candidates.
-            if (item.coor.y == row || item.coor.y == 0)
+            // All allowed edge rows are pooled into one list before a single draw, so when both
+            // are allowed, a row with more empty cells supplies more candidates.
+            if (IsTargetCell(item))
             {
                 cells.Add(item);
             }
         }
 
-        // The null check covers the case where both edge rows are full.
+        // The null check covers the case where every allowed edge row is full.
         ShipCell cell = cells.GetRandom("key_" + GetType().Name);
         if (cell == null)
         {
@@ -72,10 +98,9 @@
     }
     public void OnRangeEffectCell(System.Action<ShipCell> action)
     {
-        int row = enemy.shipData.grid.height - 1;
         foreach (ShipCell item in GetEnemyEmptyShipCells())
         {
-            if (item.coor.y == row || item.coor.y == 0)
+            if (IsTargetCell(item))
             {
                 action(item);
             }
